The boss-seat glow animation depends on every one of its images loading in a single pass when the converter is first constructed. If one image fails, that frame and all the ones after it stay blank for the life of the process, and later converter instances do not recover them.

A bad image should cost only its own frame, and every other frame should still show. Images should load when they are first needed, not all 61 at construction. A failing frame should be logged once, when it is first requested, not on every loop of the animation.

The constructor does all the loading today. When the static array is null it allocates 61 slots and then walks i from 1 to 61, creating a BitmapImage for each numbered png under boss_seat_glow. The whole loop sits inside one try block, so the first exception leaves the loop and not just the current iteration. Everything before the bad image is in place, and everything from it onward is still null.

What makes this permanent is the order of the two steps. The array is assigned before the loop starts, so after a failure it is non-null but only partly filled. The next construction sees a non-null array and skips loading altogether. One unreadable image in the middle therefore cuts the glow short until the process restarts, and the single log entry names only the first failure, so a second bad image further along goes unnoticed.

The smallest remedy is to move the try inside the loop. That isolates failures, but it keeps the other awkward part: creating the first converter pays for 61 images at once, probably on the UI thread, even if no boss seat ever animates. Resetting the array to null on failure would be worse, because each new instance would repeat the whole load and stop at the same image again. Loading a frame when its index is first converted solves both problems, since each load is then its own unit of work with its own error handling.

So the arrays are static and are allocated up front with FrameCount slots, and a private GetFrame fills one slot at a time. The mapping does not move: slot index still holds the image numbered index + 1, using the same resource path. The explicit constructor then has nothing left to do. Dropping it leaves the implicit public parameterless one, so the lazy Instance and any markup that creates the converter directly keep working. The images remain static, so all instances still share what has been loaded.

Loading on demand brings one new hazard. An animation presumably cycles through the same indexes again and again, and a null slot alone cannot tell a frame that has not been tried from one that has failed. Without that distinction, a missing image would be retried and logged on every loop. A second array of flags records the failures, so each bad frame is attempted once, logged once and null from then on. This matches the present behaviour, which never retries either. The log does change slightly: there can be one entry per bad frame instead of one overall, and it appears when the frame is first requested.

Suppose the image 20.png cannot be loaded. At present the loop stops at i = 20, so slots 19 to 60 stay null: index 18 gives 19.png, while index 19 and index 40 both give null. With the new lines index 18 still gives 19.png and index 19 gives null after one log entry, but index 40 loads and returns 41.png. When nothing fails, 0 gives 1.png and 60 gives 61.png, as they do now.

The out-of-range cases need care, because they must not end up in the new error handling. Index 61 is still turned away by the Length check in Convert and gives null. A negative index such as -1 passes that check, as it does today, and now throws at the array read in the condition of GetFrame. That condition stands before the inner try, so the exception travels to the catch in Convert just as the direct array read does at present. Had the check been inside the inner try, its catch would have tried to set a flag at the same negative index and thrown again.

I am not adding a lock. Binding conversions normally run on the UI thread, and a BitmapImage belongs to the thread that creates it unless it is frozen. Today that is the constructing thread; afterwards it is the thread that first converts the frame, which is the one about to display it. The cost of loading is spread over the first pass of the animation, one image per step, and from then on a conversion is again just an array read. Whether that first pass looks smooth on slow machines should be checked by eye.

A test should pin down that constructing the converter loads nothing, that indexes 0 and 60 return the first and last images, and that converting the same index twice returns the same object. It should also cover 61 and -1 giving null. The isolation case matters most: with one image unavailable, its index gives null on repeated calls with a single log entry, while the indexes on both sides still return images. Because the arrays are static, such a test has to allow for frames that earlier tests have already loaded.

@@ -1,8 +1,9 @@
 /*
- * Maps an integer frame index to one of 61 boss-seat glow images for a WPF binding. The
- * constructor fills a static array once, putting resource i.png at slot i - 1, and Convert only
- * reads from that array. Instance hands out a lazily created shared converter, but the array is
- * static, so any instance sees the same frames.
+ * Maps an integer frame index to one of 61 boss-seat glow images for a WPF binding. Each image
+ * is loaded the first time its index is converted and kept in a static array, with resource
+ * i.png at slot i - 1. A frame that cannot be loaded stays blank without affecting the others.
+ * Instance hands out a lazily created shared converter, but the array is static, so any
+ * instance sees the same frames.
  */
 using System;
 using System.Globalization;
@@ -21,28 +22,33 @@
 
         public static BossFrameAnimIndexToImageConvert Instance => lazy.Value;
 
-        private static BitmapImage[] _bossFrameAnimImages;
+        private const int FrameCount = 61;
 
-        public BossFrameAnimIndexToImageConvert()
+        private static readonly BitmapImage[] _bossFrameAnimImages = new BitmapImage[FrameCount];
+
+        // Marks the frames whose load threw, so that a looping animation does not try and log
+        // them again on every pass.
+        private static readonly bool[] _bossFrameAnimLoadFailed = new bool[FrameCount];
+
+        // Returns the image for a zero-based frame index, loading it on first use. Gives null for
+        // a frame that could not be loaded. A negative index throws before the try block, so it
+        // reaches the caller and is not taken for a failed load.
+        private static BitmapImage GetFrame(int index)
         {
-            try
+            if (_bossFrameAnimImages[index] == null && !_bossFrameAnimLoadFailed[index])
             {
-                // The null check makes only the first construction load the images, and later
-                // instances reuse the array. If a load throws, the error is logged and the
-                // remaining slots stay null.
-                if (_bossFrameAnimImages == null)
+                try
                 {
-                    _bossFrameAnimImages = new BitmapImage[61];
-                    for (int i = 1; i < 62; i++)
-                    {
-                        _bossFrameAnimImages[i - 1] = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/Resources/boss_seat_glow/" + i + ".png"));
-                    }
+                    _bossFrameAnimImages[index] = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/Resources/boss_seat_glow/" + (index + 1) + ".png"));
+                }
+                catch (Exception e)
+                {
+                    _bossFrameAnimLoadFailed[index] = true;
+                    Impl.Exception($"异常:{e.ToString()}", null);
                 }
             }
-            catch (Exception e)
-            {
-                Impl.Exception($"异常:{e.ToString()}", null);
-            }
+
+            return _bossFrameAnimImages[index];
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -57,12 +63,13 @@
                 // The unboxing cast needs a boxed int, so a long, a string or a null-free other
                 // type throws, is logged and yields null. For example, 0 gives 1.png, 60 gives
                 // 61.png and 61 gives null; a negative index throws into the same catch.
+                // An index in range also gives null if its own image could not be loaded.
                 index = (int)value;
                 if (index >= _bossFrameAnimImages.Length)
                 {
                     return null;
                 }
-                return _bossFrameAnimImages[index];
+                return GetFrame(index);
             }
             catch (Exception e)
             {
